The framing tests only check one frame at a time: two copies of one sample, or one sample cut short. A handler really drains a buffer in a loop, and frames of different families can follow one another. Nothing checks that each parse in such a run lands exactly on the next frame boundary. The version tests also leave `BdProtocol.Version` set to whichever case ran last, and the framing tests, which parse through that setting, run alongside them. Cover a full mixed-family drain, and keep the version from leaking into other tests.

`ParseTakesOneWholeFrameAndWaitsForAPartialOne` proves two things per family. Given `Wire.Cat(frame, frame)`, the parse takes exactly `frame.Length`. Given a frame missing its last byte, `GetParseLen()` is -1. That is the rule a handler relies on, but only ever checked on the first frame of a buffer made from one family. A real handler parses, skips `GetParseLen()` bytes, and parses again. A 4.0 binary frame can sit right before a 2.1 text sentence, which can sit before a 0183 sentence. If a text family's length logic ran one byte past its end, or a binary length field were read wrongly after an offset, no current test would notice.

So I want a test that behaves like the handler. It joins one sample of each family, followed by a 4.0 frame cut one byte short, into a single buffer. It walks the buffer parse by parse. At each step the parser must be non-null, and it must be the same type that parsing that frame alone picks. `GetParseLen()` must equal that frame's length, and the offset then moves by that length. Once all four frames are consumed, exactly the tail should remain. Parsing it must give -1, the "keep the bytes and wait" answer. Take the sample lengths as L1 through L4 for 4.0, 2.1, 3.0 and 0183. The parses then start at offsets 0, L1, L1+L2 and L1+L2+L3, and each returns its own length. The remaining L1-1 bytes yield -1. Comparing with the type from parsing each frame alone keeps the test from guessing class names for the 2.1 and 3.0 samples, while still catching a mis-dispatch after a boundary.

I build the buffer with `Aggregate` over a lambda that calls `Wire.Cat(a, b)`. That uses `Cat` exactly as the file already does, with two byte arrays, rather than assuming it takes more. An infinite loop cannot happen: the walk runs over the known frames, and a length of 0 or -1 mid-stream fails the equality assertion.

`HeaderPicksTheParser` only checks the type. The FKI test already checks that a recognised sentence is taken whole (`fki.Length == p.GetParseLen()`), so I apply the same check here. It runs when the result is non-null, so the unknown `$BDXYZ` case still just expects null. I also add a `$GNGGA` row. The existing comment says the talker id is not part of the match, and a second talker makes that claim something the test actually checks instead of resting on one `$GP` example.

Then the shared state. `FkiVersionTests` assigns `BdProtocol.Version` and never puts it back. After the theory runs, the static holds BD2_1, BD3 or BD4_0, depending on case order. If BD4_0 is left behind, a later `$BDFKI` parse anywhere returns null. The collection definition says tests that read or write the version run alone, one after another. `ProtocolParse.Parse` reads it, as the FKI cases show, so `FramingTests` reads it too. Yet it sits outside the collection and can run in parallel with the version writes. The new drain test parses 2.1 and 3.0 samples back to back, which makes that exposure larger. I put `FramingTests` into the "BdProtocol.Version" collection. I also have `FkiVersionTests` save the version when each instance is built and restore it in `Dispose`. xUnit builds and disposes one instance per case, so each FKI case leaves the static exactly as it found it. `IDisposable` comes from `System`, which is already imported.

I considered pinning a specific version at the start of each framing test. That would hard-code an assumption about which version the samples need, which I cannot read from these lines. Restoring what was there keeps the framing tests running under the program's default, as they do today when run alone.

Nothing existing is loosened. The per-family theory stays as it is, the type assertions stay, and the FKI expectations are unchanged. One thing still to confirm is that a cut-off `Wire.Sample("4.0")` frame still waits when it follows a 0183 sentence. That is exactly what the drain test now checks.

@@ -14,6 +14,7 @@
     public class VersionCollection { }
 
     /// <summary>The rules the handlers' framing rests on: how much of a buffer one parse takes, and which parser a header picks.</summary>
+    [Collection("BdProtocol.Version")] // parsing reads BdProtocol.Version ($BDFKI), so these run with the tests that set it
     public class FramingTests
     {
         // Each family has its own length logic (binary length field, or CR LF for the text families).
@@ -32,19 +33,49 @@
             Assert.Equal(-1, ProtocolParse.Parse(frame.Take(frame.Length - 1).ToArray()).GetParseLen());
         }
 
+        // A handler drains its buffer: each parse takes one frame, whatever its family, and a cut-off frame at the end waits.
+        [Fact]
+        public void DrainingAMixedBufferTakesEveryFrameInTurn()
+        {
+            byte[][] frames = { Wire.Sample("4.0"), Wire.Sample("2.1"), Wire.Sample("3.0"), Wire.Sample("0183") };
+            byte[] tail = frames[0].Take(frames[0].Length - 1).ToArray();
+            byte[] buffer = frames.Concat(new[] { tail }).Aggregate((a, b) => Wire.Cat(a, b));
+
+            int offset = 0;
+            foreach (byte[] frame in frames)
+            {
+                BaseParse p = ProtocolParse.Parse(buffer.Skip(offset).ToArray());
+                Assert.NotNull(p);
+                Assert.Equal(ProtocolParse.Parse(frame).GetType(), p.GetType());
+                Assert.Equal(frame.Length, p.GetParseLen());
+                offset += frame.Length;
+            }
+
+            Assert.Equal(tail.Length, buffer.Length - offset);
+            Assert.Equal(-1, ProtocolParse.Parse(buffer.Skip(offset).ToArray()).GetParseLen());
+        }
+
         [Theory]
         [InlineData("$GPGGA,023045.000,3015.6000,N,12030.1200,E,1,08,1.2,50.5,M,7.1,M,,", typeof(GnGGA))] // talker id is not part of the match
+        [InlineData("$GNGGA,023045.000,3015.6000,N,12030.1200,E,1,08,1.2,50.5,M,7.1,M,,", typeof(GnGGA))]
         [InlineData("$BDXYZ,1,2", null)] // unknown header: null, so the handlers resync on the next '$'
         public void HeaderPicksTheParser(string sentence, Type expected)
         {
-            Assert.Equal(expected, ProtocolParse.Parse(Wire.Bytes(Wire.Sentence(sentence)))?.GetType());
+            byte[] bytes = Wire.Bytes(Wire.Sentence(sentence));
+            BaseParse p = ProtocolParse.Parse(bytes);
+
+            Assert.Equal(expected, p?.GetType());
+            // A recognised sentence is taken whole.
+            if (p != null) Assert.Equal(bytes.Length, p.GetParseLen());
         }
     }
 
-    /// <summary>$BDFKI is both a 2.1 and a 3.0 sentence; the selected protocol version decides.</summary>
+    /// <summary>$BDFKI is both a 2.1 and a 3.0 sentence; the selected protocol version decides. Each case puts the version back when it is done.</summary>
     [Collection("BdProtocol.Version")]
-    public class FkiVersionTests
+    public class FkiVersionTests : IDisposable
     {
+        private readonly BdProtocolVersion _savedVersion = BdProtocol.Version;
+
         [Theory]
         [InlineData(BdProtocolVersion.BD2_1, typeof(BdParseFKI))]
         [InlineData(BdProtocolVersion.BD3, typeof(BdParseFKI3))]
@@ -59,5 +90,10 @@
             Assert.Equal(expected, p?.GetType());
             if (p != null) Assert.Equal(fki.Length, p.GetParseLen());
         }
+
+        public void Dispose()
+        {
+            BdProtocol.Version = _savedVersion;
+        }
     }
 }
